In the guild war log popup, the rules for each event type are hard to follow. While the log is decoded, battle handling is split over separate places, and repaired, captured, destroyed and item events each have their own later check. The choice of row prefab sits inside the loop that builds the rows, and the four filter buttons repeat the same sound-and-filter steps. Tidy this so each rule is stated once and everything specific to an event type can be read together. Rows, values, sounds and filter behaviour must stay exactly as they are.

The decoding step turns each raw log entry into a DecodedWarLogEntry, and the meaning of the raw parameters depends on the event type. The present code first fills in general values, for example BuildingID from IntParam5, and then corrects them for particular types. The corrections are scattered. A battle is recognised in the conditional behind isSuccesfulEvent and again in a block that reads StrParam2 and replaces GuildID. After the filter flag is decided, four more independent checks handle repair_building, building_captured, building_destroyed and add_item.

The cost is in reading and extending it. To learn what a battle entry contains I have to join two places, and to learn what a destroyed building contains I have to check that none of the other conditions also applies. The conditions even alternate between tEntry.EventType and l_warLogEntry__iterator.EventType, although the first is copied from the second a few lines earlier. One comment has already suffered: it says the GuildID was replaced above for battle and destroy events, while the destroy replacement actually happens further down.

An entry has exactly one event type, so these checks are mutually exclusive, and a switch says that directly. I put a single switch where the four later checks are now and let the battle case take in both earlier battle pieces. The general values stay as defaults before it. A type without a case, or one that needs no correction for a field, simply keeps what was assigned first.

Moving the battle work later is safe only if nothing in between depends on it. What follows the battle block is isGuild1, which compares the raw GuildID from the log entry with l_guid1 and so does not care whether tEntry.GuildID has been replaced yet. The filter flag then comes from the acting user in IntParam1, again raw data. After the move both GuildID replacements really do happen below the isGuild1 assignment, so its comment has to say below instead of above.

For success, isSuccesfulEvent is true for everything but a battle, where it is true only when IntParam1 equals IntParam3. I assign true up front and let the battle case store the comparison. With IntParam1 at 7 and IntParam3 at 7 a battle gives true under both forms, and with IntParam3 at 9 it gives false under both. A capture with 7 and 9 gives true today through the conditional's other arm, and gives true afterwards because no case touches the field.

The hit point change deserves a small function of its own, because its nested conditions would otherwise dominate the battle case. Today StrParam2 is split on semicolons only when it is neither null nor empty, and the first field is parsed only when there are more than three fields. So "-120;1;2;3" has four fields and should yield -120 through Util.Int_TryParse, while "-120;1" has two and leaves BuildingHPChange at its default of 0. ParseBuildingHPChange returns the same -120 and an explicit 0, and a null or empty string also returns 0.

The building and item cases carry over unchanged. A repair entry with IntParam2 at 4 and IntParam5 at 0 starts with BuildingID 0 and ends with 4, before and after. A capture ends with 0 whatever IntParam5 holds. An item entry ends with -1 and takes itemID, itemAmount and itemSpecialID from IntParam3, IntParam4 and IntParam5. That -1 matters, since the row only sets a building sprite when BuildingID is at least zero, so I keep it and its comment.

I could fold battle and building_destroyed into one shared case for the GuildID replacement, as both call GetActualOpponentGuildID with the raw GuildID. I prefer to leave that one line in both. The reasons differ: a battle needs the actual opponent for the replay fallback, a destroyed building because the guild is the opponent. A shared case would need a second battle check inside it, which is exactly the scattering I want to end.

In the row-building loop, the prefab choice is a switch in the middle of the code that creates and positions rows. The prefab variable is declared outside the loop and set back to null at the start of every pass, purely so that an unknown type does not inherit the previous row's prefab. Beside it, tDecodedWarLogEntry is declared as null and serves no purpose. GetRowPrefab takes one decoded entry and returns the matching prefab, or null from its default branch, so the variable can live where it is used and the reset is no longer needed.

The skip for unknown types must survive. The null check directly after the choice stays, so such an entry still produces no row and takes no slot. The comment above that check speaks of a case in the switch, which would no longer be next to it, so it should speak of a missing row prefab instead. For a battle with isOurEvent true the result is pr_battleMyGuild in both forms, and with false it is pr_battleEnemyGuild.

I considered a dictionary from event type to a pair of prefabs. It would need to be filled from the inspector fields at some point in the popup's life and would bring its own questions about timing, for five fixed pairs. A method with a switch reads the fields when it is called, as the loop does today, and keeps the serialized field names untouched. I also leave the filter condition around the choice alone, since its extra rule for the MyGuild filter is already written once.

The four filter buttons differ only in the flag they pass. Each branch plays GUI_Button_01 and then calls UpdateFilter. I keep the else-if chain, so at most one button reacts to a tap and the close button is still tested first, and let each branch call SelectFilter with its flag. Tapping btn_myLog plays the sound once and applies the Me filter, exactly as now.

Putting the sound into UpdateFilter itself would be shorter, but that method is probably also used to restore the remembered filter when the popup opens, and then a button sound would play without a tap. A separate method for the tap keeps the two meanings apart. Nothing here touches a public member, so the map that opens this popup with its two callbacks and the row class that reads the decoded fields carry on as they are.

A test should pin the decoded output per event type. It should cover a won and a lost battle, StrParam2 with three and with four fields as well as empty, a repair whose IntParam2 and IntParam5 differ, a capture with a non-zero IntParam5, a destroyed building whose GuildID is replaced, and an item entry with BuildingID -1. For the rows, an unknown type placed between two known ones is the useful case, because it must leave no gap and must not reuse the prefab of its neighbour.

@@ -130,25 +130,13 @@
 				GUI_2D.Instance.StartCoroutine(OnClose());
 			}
 			else if(GUI_2D.Instance.tappedObject == btn_myLog)	// show only log entries that belong to me.
-			{
-				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-				UpdateFilter( GuildWar_WarLogEntry.eFilterFlag.Me );
-			}
+				SelectFilter( GuildWar_WarLogEntry.eFilterFlag.Me );
 			else if(GUI_2D.Instance.tappedObject == btn_myGuild) // show only log entries that belong to any of my guild members.
-			{
-				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-				UpdateFilter( GuildWar_WarLogEntry.eFilterFlag.MyGuild );
-			}
+				SelectFilter( GuildWar_WarLogEntry.eFilterFlag.MyGuild );
 			else if(GUI_2D.Instance.tappedObject == btn_opponentGuild)	// show only log entries that belong to any of opponent's guild members.
-			{
-				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-				UpdateFilter( GuildWar_WarLogEntry.eFilterFlag.OpponentGuild );
-			}
+				SelectFilter( GuildWar_WarLogEntry.eFilterFlag.OpponentGuild );
 			else if(GUI_2D.Instance.tappedObject == btn_all)	// show all log entries.
-			{
-				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-				UpdateFilter( GuildWar_WarLogEntry.eFilterFlag.All );
-			}
+				SelectFilter( GuildWar_WarLogEntry.eFilterFlag.All );
 		}
 
 		UpdateTimers();
@@ -273,16 +261,12 @@
 			int l_iEntryCount = 0;
 			
 			float l_fFirstEntryY = 180;
-			GUI_GuildWar_WarLogEntry prefab = null;
-			DecodedWarLogEntry tDecodedWarLogEntry = null;
 			
 			if( null == decodedWarLog )
 				decodedWarLog = DecodeWarLog();
 			// show newer entries first.
 			for (int i = decodedWarLog.Count - 1; i >= 0; i--)
 			{
-				prefab = null;
-				
 				DecodedWarLogEntry tWarLogEntry = decodedWarLog[i];
 				
 				// && binds tighter than ||, so the first part tests the flag bits. The second part
@@ -290,17 +274,9 @@
 				if (tWarLogEntry != null && (filter & tWarLogEntry.filterFlag) != 0 || 
 					(filter == GuildWar_WarLogEntry.eFilterFlag.MyGuild && tWarLogEntry.filterFlag == GuildWar_WarLogEntry.eFilterFlag.Me))					
 				{
-					switch (tWarLogEntry.EventType) 
-					{
-					case GuildWar_WarLogEntry.eLogType.battle:				prefab = tWarLogEntry.isOurEvent ? pr_battleMyGuild : pr_battleEnemyGuild;		break;
-					case GuildWar_WarLogEntry.eLogType.building_destroyed:	prefab = tWarLogEntry.isOurEvent ? pr_destroyMyGuild : pr_destroyEnemyGuild;	break;
-					case GuildWar_WarLogEntry.eLogType.building_captured:	prefab = tWarLogEntry.isOurEvent ? pr_captureMyGuild : pr_captureEnemyGuild;	break;
-					case GuildWar_WarLogEntry.eLogType.add_item:					prefab = tWarLogEntry.isOurEvent ? pr_addItemMyGuild : pr_addItemEnemyGuild;	break;
-					case GuildWar_WarLogEntry.eLogType.repair_building:			prefab = tWarLogEntry.isOurEvent ? pr_repairMyGuild : pr_repairEnemyGuild;	break;
-					}
+					GUI_GuildWar_WarLogEntry prefab = GetRowPrefab(tWarLogEntry);
 					
-					// Event types without a case in the switch leave prefab null and are skipped
-					// without using a row slot.
+					// Event types without a row prefab are skipped without using a row slot.
 					if (prefab != null)
 					{
 						l_logEntryObj = Instantiate(prefab, scrollList.container) as GUI_GuildWar_WarLogEntry;
@@ -328,6 +304,21 @@
 	}
 
 	//------------------------------------------------------------------------
+	// every event type has one row prefab for my guild and one for the enemy guild. Returns null for types without a row.
+	private GUI_GuildWar_WarLogEntry GetRowPrefab(DecodedWarLogEntry entry)
+	{
+		switch (entry.EventType)
+		{
+		case GuildWar_WarLogEntry.eLogType.battle:				return entry.isOurEvent ? pr_battleMyGuild : pr_battleEnemyGuild;
+		case GuildWar_WarLogEntry.eLogType.building_destroyed:	return entry.isOurEvent ? pr_destroyMyGuild : pr_destroyEnemyGuild;
+		case GuildWar_WarLogEntry.eLogType.building_captured:	return entry.isOurEvent ? pr_captureMyGuild : pr_captureEnemyGuild;
+		case GuildWar_WarLogEntry.eLogType.add_item:			return entry.isOurEvent ? pr_addItemMyGuild : pr_addItemEnemyGuild;
+		case GuildWar_WarLogEntry.eLogType.repair_building:		return entry.isOurEvent ? pr_repairMyGuild : pr_repairEnemyGuild;
+		default:												return null;
+		}
+	}
+
+	//------------------------------------------------------------------------
 	private List<DecodedWarLogEntry> DecodeWarLog()
 	{
 		List<DecodedWarLogEntry> tDecodedList = new List<DecodedWarLogEntry>();
@@ -349,31 +340,13 @@
 					tEntry.EventType 			= l_warLogEntry__iterator.EventType;
 					tEntry.GuildID 				= l_warLogEntry__iterator.GuildID;
 					tEntry.isOurEvent 			= (l_warLogEntry__iterator.GuildID == User.Me.GuildID);
-					// as 100% result from the battle replays mingt be different we need to check this for the color of the text
-					tEntry.isSuccesfulEvent 	= (l_warLogEntry__iterator.EventType == GuildWar_WarLogEntry.eLogType.battle) ? l_warLogEntry__iterator.IntParam1 == l_warLogEntry__iterator.IntParam3 : true;
+					tEntry.isSuccesfulEvent 	= true;	// only a battle can be lost, see the switch below.
 					tEntry.UserName1			= GuildWarManager.Instance.GetUserNameByID( l_warLogEntry__iterator.IntParam1 );
 					tEntry.UserName2			= GuildWarManager.Instance.GetUserNameByID( l_warLogEntry__iterator.IntParam2 );
 					tEntry.WarPoint			= l_warLogEntry__iterator.IntParam4;
 					tEntry.BuildingID			= l_warLogEntry__iterator.IntParam5;
 					
-					if (l_warLogEntry__iterator.EventType == GuildWar_WarLogEntry.eLogType.battle)
-					{
-						if(!string.IsNullOrEmpty (l_warLogEntry__iterator.StrParam2))
-						{
-							string[] l_strParam2 = l_warLogEntry__iterator.StrParam2.Split(';');
-							// BuildingHPChange is read only when StrParam2 has at least four
-							// ';'-separated fields. Otherwise it stays 0.
-							if(l_strParam2.Length > 3)
-							{
-								tEntry.BuildingHPChange = Util.Int_TryParse(l_strParam2[0]);
-							}
-						}
-						
-						// replace with actual/saved opponnentguildid (e.g. if we have to use PlayByPlay response due invalidation of direct replay we need the actual opponent guild id).
-						tEntry.GuildID 		= GuildWarManager.Instance.GetActualOpponentGuildID(l_warLogEntry__iterator.GuildID);
-					}
-					
-					// This uses the raw log GuildID, not the GuildID that was replaced above for
+					// This uses the raw log GuildID, not the GuildID that is replaced below for
 					// battle and destroy events.
 					tEntry.isGuild1		= (l_warLogEntry__iterator.GuildID == l_guid1);
 					
@@ -390,24 +363,37 @@
 					else// one of opponent guild members
 						tEntry.filterFlag = GuildWar_WarLogEntry.eFilterFlag.OpponentGuild;
 
-					// in case of repaired building, params are different.
-					if(tEntry.EventType == GuildWar_WarLogEntry.eLogType.repair_building)
-						tEntry.BuildingID = l_warLogEntry__iterator.IntParam2;
-
-					// in case of captured building, params are different.
-					if(tEntry.EventType == GuildWar_WarLogEntry.eLogType.building_captured)
-						tEntry.BuildingID = 0;
-
-					// in case of destroyed building, guild is the opponent 
-					if(l_warLogEntry__iterator.EventType == GuildWar_WarLogEntry.eLogType.building_destroyed)
-						tEntry.GuildID = GuildWarManager.Instance.GetActualOpponentGuildID(l_warLogEntry__iterator.GuildID);
-					// add_item
-					if(l_warLogEntry__iterator.EventType == GuildWar_WarLogEntry.eLogType.add_item)
-					{	// add(input) item amount and btype(1 attack/2 hp/4 repair
+					// the meaning of the params depends on the event type, so the values set above are corrected here.
+					switch (tEntry.EventType)
+					{
+					case GuildWar_WarLogEntry.eLogType.battle:
+						// as 100% result from the battle replays mingt be different we need to check this for the color of the text
+						tEntry.isSuccesfulEvent	= l_warLogEntry__iterator.IntParam1 == l_warLogEntry__iterator.IntParam3;
+						tEntry.BuildingHPChange	= ParseBuildingHPChange(l_warLogEntry__iterator.StrParam2);
+						// replace with actual/saved opponnentguildid (e.g. if we have to use PlayByPlay response due invalidation of direct replay we need the actual opponent guild id).
+						tEntry.GuildID			= GuildWarManager.Instance.GetActualOpponentGuildID(l_warLogEntry__iterator.GuildID);
+						break;
+
+					case GuildWar_WarLogEntry.eLogType.building_destroyed:
+						// guild is the opponent.
+						tEntry.GuildID			= GuildWarManager.Instance.GetActualOpponentGuildID(l_warLogEntry__iterator.GuildID);
+						break;
+
+					case GuildWar_WarLogEntry.eLogType.building_captured:
+						tEntry.BuildingID		= 0;
+						break;
+
+					case GuildWar_WarLogEntry.eLogType.repair_building:
+						tEntry.BuildingID		= l_warLogEntry__iterator.IntParam2;
+						break;
+
+					case GuildWar_WarLogEntry.eLogType.add_item:
+						// add(input) item amount and btype(1 attack/2 hp/4 repair
 						tEntry.itemID 		= l_warLogEntry__iterator.IntParam3;
 						tEntry.itemAmount		= l_warLogEntry__iterator.IntParam4;
 						tEntry.itemSpecialID	= l_warLogEntry__iterator.IntParam5;	// battle item id (e.g. combat rifle level) or repair unit id.
 						tEntry.BuildingID		= -1;					// buildings id to repair or attack.
+						break;
 					}
 
 					tDecodedList.Add(tEntry);
@@ -417,6 +403,25 @@
 		return tDecodedList;
 	}
 	
+	//------------------------------------------------------------------------
+	// the hp change is the first of at least four ';'-separated fields. Returns 0 if there are fewer.
+	private static int ParseBuildingHPChange(string strParam2)
+	{
+		if(string.IsNullOrEmpty(strParam2))
+			return 0;
+
+		string[] l_fields = strParam2.Split(';');
+		return l_fields.Length > 3 ? Util.Int_TryParse(l_fields[0]) : 0;
+	}
+
+	//------------------------------------------------------------------------
+	// a filter button was tapped.
+	private void SelectFilter(GuildWar_WarLogEntry.eFilterFlag newFilter)
+	{
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+		UpdateFilter( newFilter );
+	}
+
 	//------------------------------------------------------------------------
 	// choose which type of log will be displayed.
 	private void UpdateFilter(GuildWar_WarLogEntry.eFilterFlag newFilter)
